The two kinds of shared deck setup repeat the same culture and name assignments. The shared deck list is also sorted in a confusing way: name first, then culture, relying on sort stability. Please simplify both without changing the resulting objects or order.

`GetSharedDecks` currently sorts with two `OrderBy` calls in what looks like the wrong order. It sorts by `Name` first, then by `Culture.DisplayName`. This only works because LINQ's `OrderBy` is stable, so the second sort keeps the name order among decks with equal cultures. That takes a three-line comment to justify, and it reads backwards. `OrderBy` on the culture display name followed by `ThenBy` on the name says the same thing directly: culture is the primary key and name the secondary one. It gives exactly the same sequence. The example in the comment still holds: B (German), A (French), C (French) come out as A, C, B under both forms, because French sorts before German and A before C within French. I will keep that example and drop the explanation of stability.

The three public constructors of `SharedDeck` each assign `Culture` and `Name` in their own bodies. Only where those two values come from differs: the file path, the deck, or the first game of the run. I will add a private constructor that takes a culture and a name. Each public constructor then chains to it with `: this(...)` and only sets the one property that makes it different: `FileName`, `ProgramDeck` or `ProgramRun`. The public signatures stay the same, so `new SharedDeck(fileName, Deck.ReadCulture(fileName))` in `GetSharedDecks` and any outside callers are unaffected. The private constructor takes `(CultureInfo, string)` rather than `(string, CultureInfo)`, so it cannot clash with the file-based constructor. It is also invisible outside the class, so external overload resolution does not change.

There are a few edge cases. In the run constructor, `programRun.Games[0]` is now evaluated in the constructor initializer. A run without games still throws before any property is set, just as it did before. The file-based constructor now passes the argument `fileName` to `Path.GetFileNameWithoutExtension` instead of reading the `FileName` property it had just set. These are the same value.

A test should pin down the sort order with decks that share a culture and decks that don't, including the A, C, B example. It should also check that each constructor still fills `Culture`, `Name` and the matching source property, and that `IsFromProgram` is false only for file-based decks.

@@ -28,17 +28,21 @@
             get { return ProgramDeck != null || ProgramRun != null; }
         }
 
+        private SharedDeck(CultureInfo culture, string name)
+        {
+            Culture = culture;
+            Name = name;
+        }
+
         public SharedDeck(string fileName, CultureInfo culture)
+            : this(culture, Path.GetFileNameWithoutExtension(fileName))
         {
             FileName = fileName;
-            Culture = culture;
-            Name = Path.GetFileNameWithoutExtension(FileName);
         }
 
         public SharedDeck(Deck programDeck)
+            : this(programDeck.Culture, programDeck.Name)
         {
-            Culture = programDeck.Culture;
-            Name = programDeck.Name;
             ProgramDeck = programDeck;
         }
 
@@ -46,9 +50,8 @@
         /// The run needs at least one game, because the culture comes from its first game.
         /// </summary>
         public SharedDeck(Run programRun)
+            : this(programRun.Games[0].Culture, programRun.Name)
         {
-            Culture = programRun.Games[0].Culture;
-            Name = programRun.Name;
             ProgramRun = programRun;
         }
     }
@@ -96,10 +99,9 @@
                 {
                 }
             }
-            // LINQ's OrderBy is stable and the later call decides, so decks are sorted by culture
-            // display name, then by name within each culture. B (German), A (French), C (French)
-            // become A, C, B.
-            return sharedDecks.OrderBy(sharedDeck => sharedDeck.Name).OrderBy(sharedDeck => sharedDeck.Culture.DisplayName).ToArray();
+            // Decks are sorted by culture display name, then by name within each culture.
+            // B (German), A (French), C (French) become A, C, B.
+            return sharedDecks.OrderBy(sharedDeck => sharedDeck.Culture.DisplayName).ThenBy(sharedDeck => sharedDeck.Name).ToArray();
         }
     }
 }
